A tuning session can be offered for saving as a curve optimizer result even when the session says otherwise. Saving is allowed whenever the session is marked complete, the failure flag is clear and offsets exist. A session that names a failed core, or that is marked complete with fewer cores done than the known total, still qualifies. Saving offsets from a failed or partial run risks storing unstable values, so such sessions should not be saveable. Sessions with an unknown core count should keep behaving as they do now.

Today `CanSaveCo` is one expression that checks three things: `isComplete`, `!hasFailure`, and a non-empty `curveOptimizer`. The auto-tuning view model relies on it. When no validated parameters exist, `CanSaveAutoCoResult` falls back to `_session.CanSaveCo`, so this property, together with `IsCurrentCoKnown`, decides whether the save action is offered for a finished session.

The session carries more than those three fields, and two of them can contradict the flags. `failedCore` is a nullable core index. A value there means some core failed, but nothing ties it to `hasFailure`, and `CanSaveCo` never reads it. Likewise `completedCores` and `totalCores` record how far the run got, yet `isComplete` is trusted on its own. A state built with `isComplete` true and only part of the cores counted passes the check. Both cases are easy to produce when a state is assembled from partial progress, and in both the saveable offsets come from a run that did not really succeed.

Take a session with `isComplete` true, `hasFailure` false, `failedCore` 5, and one offset of -10 under key "0". Today `CanSaveCo` is true. After the fix it is false, because the failed core index counts as a failure on its own. Take another with `isComplete` true, no failure, `completedCores` 6 and `totalCores` 8. Today it is saveable. After the fix it is not, because six of eight cores is not a finished run.

I am not changing how these fields are set. They are readonly and the object is an immutable snapshot, so the question is how this type reads an inconsistent snapshot, not how one gets built. I could tighten `hasFailure` at the source, but every place that builds a state would then have to stay consistent forever. Reading the state defensively in one spot is the smaller and safer change. I am putting the condition in a private property rather than a long inline expression, because it now has several early exits and a rule about unknown counts that deserves a comment.

The count rule is the delicate edge. A `totalCores` of zero or below probably means the count was never filled in, not that zero cores were tested. Blocking those sessions would turn off saving for states that work today. So the shortfall check applies only when `totalCores` is positive and `completedCores` is below it. With `totalCores` 0 and `completedCores` 0, the result stays true, exactly as now. A negative `completedCores` against a positive total is treated as a shortfall. A `completedCores` above the total is accepted, since it still covers every core.

`IsTemporary`, `IsPersistedA1Profile`, `Details` and `IsPersistenceRecoveryRequired` keep their current meaning. The temporary badge describes whether offsets are applied, not whether the run passed, so it should not change with this. The offsets check in `CanSaveCo` also stays exactly as it is: non-null with at least one entry. I am adding doc comments on `failedCore` and `completedCores` so the next reader knows those fields feed the save decision.

Tests should cover a set `failedCore` with `hasFailure` false giving false, and a shortfall against a positive total giving false. They should also cover full coverage giving true and a zero total with `isComplete` true giving true, to hold the unknown-count behaviour. Finally, they should check that an empty or null `curveOptimizer` still gives false regardless of the other fields.

@@ -21,10 +21,18 @@
     private readonly bool isRunning;
     private readonly bool isPaused;
     private readonly int currentCore;
+    /// <summary>
+    /// A run only counts as finished when every core was covered; isComplete alone is not trusted
+    /// when completedCores falls short of a positive totalCores.
+    /// </summary>
     private readonly int completedCores;
     private readonly int totalCores;
     private readonly double progress;
     private readonly IReadOnlyList<ComparisonResult> comparisons;
+    /// <summary>
+    /// Index of the core that failed, if any. A value here means the run failed even when
+    /// hasFailure was not set, so both are consulted before a result may be saved.
+    /// </summary>
     private readonly int? failedCore;
     private readonly bool hasFailure;
     private readonly bool isComplete;
@@ -55,9 +63,32 @@
     public ClockOffsets Gfx { get; init; } = new ClockOffsets();
     public int CurrentClockOffset { get; init; }
 
-    public bool CanSaveCo => this.isComplete && !this.hasFailure && this.curveOptimizer is { Count: > 0 };
+    /// <summary>
+    /// True only for a fully covered run with no recorded failure and at least one curve optimizer offset.
+    /// </summary>
+    public bool CanSaveCo => this.IsCompletedWithoutFailure && this.curveOptimizer is { Count: > 0 };
     public bool IsTemporary => !this.isPersisted && this.curveOptimizer is { Count: > 0 };
     public bool IsPersistedA1Profile => this.isPersisted;
     public AmdWindowsValidationScope Details => this.validationScope;
     public bool IsPersistenceRecoveryRequired => this.restoreState != RestoreState.NotNeeded;
+
+    private bool IsCompletedWithoutFailure
+    {
+        get
+        {
+            if (!this.isComplete || this.hasFailure || this.failedCore.HasValue)
+            {
+                return false;
+            }
+
+            // A complete flag with an unknown core count is accepted as before; only a count that
+            // clearly falls short of the known total blocks saving.
+            if (this.totalCores > 0 && this.completedCores < this.totalCores)
+            {
+                return false;
+            }
+
+            return true;
+        }
+    }
 }
